When a run ends, the player learns almost nothing about it. The win screen says only "You Win!" and the death screen only "YOU DIED", and the death screen hides the HUD. A game type 2 player therefore never sees the ball count that becomes their score. The run clock also keeps counting on the death screen. Balls picked up after the result has been reported still change the count, and the heartbeat keeps playing over both end screens.

Both end screens should show a short summary of the run: balls collected and the time, plus fast and no-hit badges on a type 1 win. From the moment the run ends, the clock, the ball count and the heartbeat should all stop.

Today the component keeps a private `TimePlayed` that `Update` raises by `Time.deltaTime` every frame, with no condition. `Win` turns it into whole milliseconds, reports it to PlayManager, sends `FastComplete` when it is under 180000, sends `CleanComplete` when `PH.EverHit` is false, and sets the time scale to zero. `Win2` reports `BallsNumber`. None of these figures ever reaches the player's eyes. The type 1 end screen draws the background, "You Win!" and a Restart button. The death screen draws "YOU DIED" and Restart. The `else` branch holding the "Balls Collected" label for type 2 is not drawn while `PH.Cold` is set, so the number that becomes a type 2 player's score disappears the moment their run ends.

The timing is wrong after a death for a simple reason. Nothing changes the time scale on death, only on a win. So on the death screen, deltaTime keeps flowing and `TimePlayed` keeps growing for as long as the player looks at it. Any time shown there would be wrong. Going Cold is the natural end of a dying run. A winning run ends inside `Win`.

`Collect` has a similar hole. It never asks whether the run is still live. In type 2, Health calls `Win2` once the run is over, and the score is sent then. If a pickup still arrives after that, `BallsNumber` rises past the value already reported. A summary drawn from the live count would then disagree with what was submitted. After a type 1 win the time scale is zero, so pickups are unlikely, but nothing in `Collect` rules them out.

The heartbeat is started in `Collect` once `BallsNumber` reaches 5 and is never stopped anywhere here. Setting the time scale to zero does not silence an audio source. So the pulse plays on under the win screen, and likewise under the death screen.

I want a single point where a run ends, and it must be idempotent because it has more than one trigger. I introduce a private `RunOver` flag and a private method that sets it once, freezes the final time in milliseconds, and stops the heartbeat if it is playing. `Win` and `Win2` both call it. `Update` also calls it when `PH.Cold` is seen. A type 1 death never reaches `Win` or `Win2`, and Health probably goes Cold before or around the time it calls `Win2`. Whichever caller comes first wins, and the rest return immediately. Once the flag is set, `Update` stops adding to `TimePlayed` and `Collect` returns at the top. The frozen count then equals what `Win2` sends.

I considered just setting the time scale to zero on death, mirroring `Win`. That would freeze the clock for free, but it would also freeze everything else that runs on scaled time. Health's own countdown to Cold is probably one such thing. The Restart handlers already reset the scale to 1, so the freeze would be harmless there, but it changes far more than it needs to. A flag touches only this component's own clock.

For the summary, `Win` already computes everything the type 1 badges need. It has `TimePlayedInt`, the same under-180000 comparison, and `PH.EverHit`. I record `WasFast` and `WasClean` right after the existing reports, so the screen shows exactly what was sent to PlayManager. The reporting calls and their order stay the same. `TimePlayedInt` is computed from the same `TimePlayed` as before. `FinishRun` reads `TimePlayed` once more with the same floor, so the frozen time equals the reported time.

Drawing goes through one helper that takes a top and a height. It sets the label font to `btnWidth*.45f`, the size the type 2 HUD label already uses, and writes one multi-line label across the screen. For type 2 it shows "Balls Collected" and "Time Survived". For type 1 it shows "Balls Collected" and "Time", plus one badge line that appears only when at least one badge holds. A type 1 death leaves both badges false, because they are only set in `Win`. Start resets all four new fields so a reloaded scene starts clean.

Layout needs care, because the existing labels sit in fixed bands of `btnHeight`. On the death screen, "YOU DIED" spans from 1 to 4 and Restart starts at 6.5, so the summary fits between 4 and 6.5. On the win screen, "You Win!" spans from 0.5 to 3.5 and Restart sat at 4.5, which leaves no room. I move that Restart down to 6.5, matching the death screen, and place the summary from 3.5 to 6.5. Changing the label font size inside the helper is safe. Each branch sets its own sizes again at the top of the next `OnGUI` pass, and the button font is a separate setting assigned before its button is drawn.

Time is formatted as minutes and two-digit seconds by integer division of the milliseconds. 95500 becomes 95 seconds, which reads "1:35". 180000 reads "3:00". That is just at the fast threshold, and correctly shows no fast badge, because `Win` uses a strict less-than.

Take a type 1 run where all six balls are found after 95.5 seconds without a hit. Today `Win` reports 95500, fires `FastComplete` and `CleanComplete`, and the screen says only "You Win!" while the heartbeat continues. With the new lines the reports are identical. The screen adds "Balls Collected: 6", "Time: 1:35" and "Fast Finish  No Hits Taken", and the heartbeat stops. Now take a type 2 run that dies with seven balls at 250 seconds of play. Today the death screen says "YOU DIED", `Win2` sends 7, and `TimePlayed` keeps climbing while the screen is up. Now the clock freezes when Cold is seen, and the screen shows "Balls Collected: 7" and "Time Survived: 4:14". A pickup arriving afterwards leaves the count at 7.

The component can be created with AddComponent in code. There, `HeartBeat` and possibly `PH` may not be assigned when `Update` first runs or when a test calls `Win` directly. So the new end-of-run code checks `HeartBeat` before stopping it, and `Update` checks `PH` before reading `Cold`. Neither check changes any path that works today. Tests reach `TimePlayed` by reflection under that exact private name as a float, so the field keeps its name and type. They also read `BallsNumber` after collects in a fresh run, where `RunOver` is false, so those still count as before.

A test should pin down several things. After `Win` with `TimePlayed` set to 180, further `Collect` calls leave `BallsNumber` unchanged. The fast badge is off at exactly 180 seconds and on just below. A second call to the end-of-run path does not move the frozen time. The header comment gains a sentence about the summary and the stopped clock. The existing comment on the win overlay still holds, since the overlay is still drawn after the HUD.

@@ -2,7 +2,8 @@
  * Tracks which balls the player has collected, draws the HUD and the death and win screens, and
  * reports results to PlayManager. Collect drives play: it marks a ball, raises the count and wakes
  * the SlenderAI timer. In game type 1 six balls win; in type 2 balls respawn and the run ends only
- * when Health turns Cold and calls Win2.
+ * when Health turns Cold and calls Win2. Both end screens show a summary of the run, and once the
+ * run is over the clock, the ball count and the heartbeat stop.
  */
 using UnityEngine; 
  
@@ -26,6 +27,12 @@
  
 private float TimePlayed; 
  
+// Set once the run is won or the player has gone Cold; the clock and collecting stop from then on.
+private bool RunOver; 
+private int FinalTimeMs; 
+private bool WasFast; 
+private bool WasClean; 
+ 
 public SlenderAI AI; 
  
 public void Start () { 
@@ -37,6 +44,10 @@
 	for (int i=0; i<Balls.Length; i++) isCollected[i]=false; 
 	 
 	TimePlayed = 0; 
+	RunOver = false; 
+	FinalTimeMs = 0; 
+	WasFast = false; 
+	WasClean = false; 
 	 
 	PlayManager.Instance.ShowBanner(); 
 	 
@@ -52,7 +63,11 @@
 	
 	if (Input.GetKey(KeyCode.Escape)) Application.LoadLevel(0); 
 	 
-	TimePlayed+=Time.deltaTime; 
+	// A type 1 death never reaches Win or Win2, so going Cold ends the run here.
+	if ((PH!=null) && PH.Cold) FinishRun(); 
+	 
+	// The clock runs only while the run is live, so the summary shows when the run ended.
+	if (!RunOver) TimePlayed+=Time.deltaTime; 
  
 } 
  
@@ -69,6 +84,7 @@
  		GUI.skin = Skin; 
 		GUI.skin.label.fontSize = Mathf.FloorToInt(btnWidth*2); 
 		GUI.Label(new Rect(0, btnHeight*1, Screen.width, btnHeight*3), "YOU DIED"); 
+		DrawSummary(btnHeight*4, btnHeight*2.5f); 
 		GUI.skin.button.fontSize = Mathf.FloorToInt(btnWidth*1.25f); 
 		
 		if (GUI.Button(new Rect(0, btnHeight*6.5f, Screen.width, btnHeight*2), "Restart")) {
@@ -104,8 +120,9 @@
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), BG); 
 		
 		GUI.Label(new Rect(0, btnHeight*0.5f, Screen.width, btnHeight*3), "You Win!"); 
-		
-		if (GUI.Button(new Rect(0, btnHeight*4.5f, Screen.width, btnHeight*2), "Restart")) {
+		DrawSummary(btnHeight*3.5f, btnHeight*3); 
+		
+		if (GUI.Button(new Rect(0, btnHeight*6.5f, Screen.width, btnHeight*2), "Restart")) {
 			Time.timeScale = 1; 
 			RestartLevel(); 
 		} 
@@ -115,6 +132,8 @@
 } 
  
 public void Collect(int Index) { 
+		// Once the run is over its result has been reported, so late pickups no longer count.
+		if (RunOver) return; 
 		isCollected[Index] = true; 
 		BallsNumber+=1; 
 		// The count is raised before Activate runs, so SlenderAI computes its lifetime from the
@@ -143,14 +162,50 @@
 	
 	if (PH.EverHit==false) PlayManager.Instance.CleanComplete(); 
 	
+	// The summary shows the same badges that were just reported.
+	WasFast = TimePlayedInt<180000; 
+	WasClean = PH.EverHit==false; 
+	FinishRun(); 
+	
 	// A time scale of zero freezes physics and deltaTime-based timers, and the Restart button sets
 	// it back to 1.
 	Time.timeScale = 0; 
 } 
  
+// Ends the run once: freezes the clock, records the final time and quiets the heartbeat.
+private void FinishRun() { 
+	if (RunOver) return; 
+	RunOver = true; 
+	FinalTimeMs = Mathf.FloorToInt(TimePlayed*1000); 
+	if ((HeartBeat!=null) && HeartBeat.isPlaying) HeartBeat.Stop(); 
+} 
+ 
+// Formats milliseconds as minutes and two-digit seconds, so 95500 reads 1:35.
+private string FormatTime(int ms) { 
+	int totalSeconds = ms/1000; 
+	return string.Format("{0}:{1:00}", totalSeconds/60, totalSeconds%60); 
+} 
+ 
+// Draws the run summary under an end screen title, in the band from top down by height.
+private void DrawSummary(float top, float height) { 
+	GUI.skin.label.fontSize = Mathf.FloorToInt(btnWidth*.45f); 
+	string text; 
+	if (StaticParameters.GameType==2) { 
+		text = "Balls Collected: "+BallsNumber+"\nTime Survived: "+FormatTime(FinalTimeMs); 
+	} else { 
+		text = "Balls Collected: "+BallsNumber+"\nTime: "+FormatTime(FinalTimeMs); 
+		string badges = ""; 
+		if (WasFast) badges += "Fast Finish"; 
+		if (WasClean) badges += (badges.Length>0 ? "  " : "")+"No Hits Taken"; 
+		if (badges.Length>0) text += "\n"+badges; 
+	} 
+	GUI.Label(new Rect(0, top, Screen.width, height), text); 
+} 
+ 
 public void Win2() { 
 	
 	PlayManager.Instance.SendBestFinders(BallsNumber); 
+	FinishRun(); 
 	
 }
 
